The shared UI answers only to touches, so the Android back button does nothing in any scene. Players expect it to undo the last thing they opened, and on Android it is the normal way out of a screen. Pressing back should first close whatever is open on top: the hint, the review popup or the tweet popup. With nothing open, it should lead from a stage to stage select, from the result, stage select and collection screens to the title, and from the title out of the app. On-screen buttons should keep working as they do now.

Update begins with a test of Input.touchCount, and everything it does sits inside that test. A press of the hardware back button on Android is not a touch. Unity reports it as KeyCode.Escape, and nothing at the head of Update asks for that key. The header comment describes the same picture: Update raycasts from the end of the first touch and dispatches on the hit object's name. A player who presses back gets no response from this class, whichever scene is loaded.

The need has two halves. Back has to undo an overlay when one is open, and it has to leave the scene when none is. Doing only the second half would be worse than doing nothing, because a player reading a hint would be thrown out of the stage by a press meant to close the hint. So I want one entry point that tries the overlays first and moves between scenes only when that finds nothing.

The hint is the overlay that needs most care. Closing it today is written inline under the HintCloseBtn case: it calls HintView(false), looks for pop1 to pop3, and shows the big banner again if none of them is found. If the back key called only HintView(false), the hint would go away but the banner would stay hidden. I therefore move that sequence into a method, HintClose, and let both the tap and the key use it.

The move alters one piece of control flow. In the inline form the return leaves Update entirely, and the comment there notes that this skips the review and SecretCat checks further down. Inside HintClose the same return only ends the method, so those checks now run after a tap on HintCloseBtn. The SecretCat one cannot match an object with that name. The review one goes by tag, and the close button is probably not tagged for review, so I expect no visible difference. The comment drops the sentence about skipping, since it would no longer be true.

I keep the pop1 to pop3 condition exactly as it is, awkward as it looks. If only pop2 is found, the outer test passes and the inner one dereferences a missing pop1, which throws. That happens with a tap today and would happen with the key as well, but HintView(false) has already run by then, so the hint is closed either way. Tidying it up is a separate matter, and mixing it in here would blur what this change is for.

To know whether the hint is open I need some state, because HintView only forwards to SetVisibilityOn or SetVisibilityOff on HintObj. Asking HintObj would be neater, but I have no established query on AdWebViewMenu to call, and inventing one would reach into another class. A private bool, HintOpen, set at the top of HintView from its argument, is enough. It starts false, which is right provided nothing shows the hint without going through HintView; that is worth checking in AdWebViewMenu.

The two popups need no extra state, since they are hidden by deactivating them. PopUpClose does that for TweetPopUp, and I do the same for ReviewPopUpObj. I test activeInHierarchy rather than activeSelf, so a popup under a hidden parent does not count as open and does not swallow a press. Each test is preceded by a null comparison because one object serves many scenes. ReviewPopUpObj is a public field that the scene setup assigns from outside, and not every scene necessarily has one.

This rests on an assumption: a popup that is not showing is inactive. If some stage merely parks TweetPopUp off screen while leaving it active, the first press there would deactivate it invisibly and only the second would leave the stage. Whichever script first hides the popup should be checked for that. I order the overlays as hint, review, tweet, because the hint is probably a web view drawn above the scene, so it should be the first to go.

For the tweet popup I reuse PopUpClose, which also turns the close button's collider back on. A tap on the close button may already have scheduled that same method when back is pressed, so I cancel the pending call first and then close at once. Running PopUpClose twice would mostly be harmless, but a leftover call could shut a popup that had been opened again in the meantime, and cancelling costs one line.

When no overlay is open, the scene name decides. Title quits the application, which is what back means on an Android root screen. Result, TrueResult, StageSelect and Collection go to Title through GoHome. Every other name counts as a stage and goes through SceneMove("select"), so the key leaves a stage by the existing route for stage moves and not by a bare level load. SceneMove probably also tells the ad manager about the move, which a direct load would miss. The moves play the same sound as the buttons, and quitting plays none.

Take the stage scene st10 with the hint open and none of the pop objects present. Under the present lines a back press leaves touchCount at 0, so Update does nothing and the hint stays up. Under the new lines HintOpen is true, so HintClose hides the hint, asks AdShow for "BigBanner" and CloseOverlay returns true; the player is still in st10. A second press finds HintOpen false and no active popup, falls to the default branch and calls SceneMove("select").

Take Title with no popup as a second case. A press does nothing today; with the change CloseOverlay returns false and Application.Quit is called. If the review popup is active there, the first press only deactivates it and the second one quits. I considered asking for a confirming second press before quitting, but that would need a message on screen and a timer, and leaving on the first press is the platform's usual behaviour.

The key is read with GetKeyDown, so holding it down acts once. Update returns straight after BackKey, which means a touch ending in that very frame is ignored. That is deliberate: otherwise a tap on a menu button and the back press could each ask for a different scene in the same frame. On all other frames the touch code is reached as before. Members used from outside keep their names and types; two stage managers hold a UiManager reference, and nothing here affects that.

Tests should pin the order and the destinations. With the hint open in a stage, one press must close it, restore the banner when ads are enabled and leave the scene alone, and the next must go to StageSelect. An active review popup and an active tweet popup must each absorb exactly one press. A press shortly after tapping the tweet close button must leave the popup closed and its collider enabled. Each of the four listed inner screens must reach Title, and closing the hint by tap must still behave as it does now. It is also worth confirming that no other script already reacts to Escape, since both would then fire.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared UI of each scene. Awake reads saved review settings, builds the escaped
  * report-mail subject, and in stage scenes finds the hint, tweet, stage-number and fade objects by
- * name. Update raycasts from the end of the first touch and dispatches on the hit object's name:
+ * name. Update hands the back key to BackKey, which closes an open overlay or leaves the scene.
+ * Otherwise it raycasts from the end of the first touch and dispatches on the hit object's name:
  * scene loads, ad show or hide through AM, tweets, links, review actions, and a one-time
  * collection unlock saved in PlayerPrefs. Stage transitions go through SceneMove, which sends a
  * Fadeout message with a code to the fade object. Lookups rely on GameObject.Find, so scene object
@@ -24,6 +25,8 @@
 	private GameObject NewFadein;
 	private GameObject HintBtnObj;
 	private GameObject HintCloseBtnObj;
+	// Follows the last HintView call, so the back key knows whether there is a hint to close.
+	private bool HintOpen = false;
 	public string subject;
 	public string email = "None"; 
 	private string StorURL;
@@ -97,7 +100,14 @@
 
 	 void Update()
 	{
-        // Only the first touch is read, and only on the frame it ends, so every button acts on
+		// Android reports its back button as Escape. A touch ending in the same frame is ignored, so
+		// the key and a tap cannot both ask for a scene.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKey();
+			return;
+		}
+
+        // Only the first touch is read, and only on the frame it ends, so on-screen buttons act on
         // release.
         if(Input.touchCount != 0){
             if(Input.GetTouch(0).phase == TouchPhase.Ended){
@@ -144,17 +154,7 @@
 							AdHide ("BigBanner");
                             break;
 						case "HintCloseBtn":
-							HintView(false);
-							// The big banner is shown again only when none of pop1 to pop3 is
-							// found. If one is active, the return also skips the review and
-							// SecretCat checks below.
-							if(GameObject.Find("pop1") || GameObject.Find("pop2") || GameObject.Find("pop3")){
-								if(GameObject.Find("pop1").activeSelf ||
-									GameObject.Find("pop2").activeSelf ||
-									GameObject.Find("pop3").activeSelf) return;
-							}else{
-								AdShow ("BigBanner");
-							}
+							HintClose();
 							break;
 						case "btn_start":
 							AudioController.Play("ジナンに話しかける");
@@ -350,6 +350,58 @@
 		TweetPopUp.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Handles one press of the back key. An open overlay is closed first, and the scene is left
+	/// only when none is open: Title quits, the other listed scenes go to Title, and a stage goes
+	/// to StageSelect.
+	/// </summary>
+	private void BackKey()
+	{
+		if(CloseOverlay()) return;
+		
+		// As in Awake, any scene name not listed below is treated as a stage.
+		switch (Application.loadedLevelName){
+			case "Title":
+				Application.Quit();
+				break;
+			case "Result":
+			case "TrueResult":
+			case "StageSelect":
+			case "Collection":
+				AudioController.Play("ジナンに話しかける");
+				GoHome();
+				break;
+			default:
+				AudioController.Play("ジナンに話しかける");
+				SceneMove("select");
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Closes one open overlay, trying the hint, then the review popup, then the tweet popup.
+	/// Returns false when none of them is open.
+	/// </summary>
+	private bool CloseOverlay()
+	{
+		if(HintOpen){
+			HintClose();
+			return true;
+		}
+		// Not every scene has the two popups, so either object may be missing.
+		if(ReviewPopUpObj != null && ReviewPopUpObj.activeInHierarchy){
+			ReviewPopUpObj.SetActive(false);
+			return true;
+		}
+		if(TweetPopUp != null && TweetPopUp.activeInHierarchy){
+			// A tap on tweet_close_btn may have scheduled the same close already.
+			CancelInvoke("PopUpClose");
+			PopUpClose();
+			return true;
+		}
+		return false;
+	}
+	
 	private void GoHome(){
 		Application.LoadLevel("Title");
 	}
@@ -383,8 +435,25 @@
 		Application.OpenURL(url); 
 	}
 	
+	/// <summary>
+	/// Closes the hint for both HintCloseBtn and the back key.
+	/// </summary>
+	private void HintClose()
+	{
+		HintView(false);
+		// The big banner is shown again only when none of pop1 to pop3 is found.
+		if(GameObject.Find("pop1") || GameObject.Find("pop2") || GameObject.Find("pop3")){
+			if(GameObject.Find("pop1").activeSelf ||
+				GameObject.Find("pop2").activeSelf ||
+				GameObject.Find("pop3").activeSelf) return;
+		}else{
+			AdShow ("BigBanner");
+		}
+	}
+	
 	private void HintView(bool IconView)
 	{
+		HintOpen = IconView;
 		if(IconView){
 			HintObj.SetVisibilityOn();
 		}else if(!IconView){
